The data cleansing step's destination checks give wrong or doubled answers. A result file name whose .csv ending comes from a bind variable is rejected as an unsupported format, and a name with illegal path characters makes validation throw instead of reporting an error. Choosing a Local Storage database without a table, or the reverse, gives two errors for one slip.

The result file should be judged by its name after substitution. Illegal characters should give an ordinary error on that field, with its own number in the result file range. An undefined variable should be the only complaint about that name, and a half-filled Local Storage choice should be reported once.

The validator treats its two file names differently. For the cleansing file it substitutes the bind variables first, reports undefined ones, and otherwise runs a path character check on the substituted text. For the result file it takes the extension from the raw property value, compares it with ".CSV", and only afterwards calls SubstituteVars, throwing the substituted text away. The file that matters is the one named after substitution, so the raw text is the wrong thing to judge.

The first consequence is a false rejection. Suppose the result file name is just a bind variable, defined, with the value C:\out\result.csv. Path.GetExtension sees the variable's token, which has no extension, so the comparison with ".CSV" fails and error 600 says that only CSV is supported. Nothing is undefined, so 700 stays silent, and the user is left with a message that contradicts the value they gave. Under the new lines the substituted name is C:\out\result.csv, the extension is .csv, the comparison ignores case, and no error appears.

The second consequence is worse. This code uses System.Workflow, so it runs on the .NET Framework, where Path.GetExtension throws ArgumentException for characters that are illegal in a path. A result file name such as out|.csv therefore makes Validate throw at the extension line. The collection never reaches activity.Errors and is never returned, so every error found earlier in the same run is lost too. A validator exists to turn bad input into messages, and here bad input stops it from doing so.

The third problem sits in the destination check. With no result file, error 500 is added if either the database or the table is empty. The Local Storage check further down then adds 900 for a missing database or 1000 for a missing table. With the database set to Sales, an empty table and no result file, the user gets both 500 and 1000. The 500 message asks them to select a destination although they have already started to choose one, and the 1000 message is the only one that names the actual gap.

For the file names I want one rule shared by both fields: substitute, report undefined variables, and only if there are none, check the substituted text for illegal characters. The cleansing branch already does this, so I move its logic into a private helper that takes the property name and the two error numbers. Copying the branch for the result file would also work, but two copies of the same sequence are how the two fields could drift apart. The cleansing field keeps its numbers 300 and 200, its property name and its order of checks.

The helper returns whether the name passed and hands back the substituted text through an out parameter. I considered returning the text and using null for failure, but that would mix up a failed check with a substitution that yields nothing. With a separate bool the extension comparison simply does not run after a failure, and that is what keeps Path.GetExtension away from a name already known to be bad. The cleansing call ignores both results, since it only needs the errors.

Catching ArgumentException around the extension call is the tempting small fix. I reject it because it would cure the crash and leave the raw name being judged, and it would need a message of its own. ContainsInvalidPathChars already supplies an error text for the cleansing file. Despite its name, the present code treats a false result as the failure case, so the helper must keep the negation exactly as it stands.

Illegal characters in the result file need a number. Reusing 600 would label them as an unsupported format, which is not what is wrong. I add a member with the value 650, which lies inside the 500 to 700 range the enum comment gives for the result file, and leave all the existing values alone. If the entry panel goes by that range, the error lands under the right field; if it matches single numbers instead, it would need to learn this one, so that still has to be checked.

The order of errors for the result file changes slightly, and I think rightly. Today a name that contains an undefined variable and has no .csv ending gives 600 and then 700. The new lines give only 700, because the format of a half-resolved name cannot be judged. A name like out.txt, with no variables, still gives 600 with the same text, and out.csv still gives nothing. A name that ends in a literal .csv after its variables goes on passing the format check, because its ending survives substitution.

One group of names becomes stricter. A result file name whose raw text is clean but whose variable holds an illegal character passes today, because the substituted text is discarded. It now gets the new error. I consider that part of the same repair: such a name cannot be written to, and the cleansing file is already held to that standard.

For the destination, error 500 should mean that nothing at all was chosen. Changing the condition to require both the database and the table to be empty does that. It cannot let an incomplete step through, because the later check runs whenever either Local Storage field is set and reports whichever one is missing. With Sales and no table the result is just 1000, with a table and no database just 900, and with all three fields empty just 500. I prefer this to suppressing the later check, since 900 and 1000 point at the property that is actually missing.

Several comments have to follow. The one over the destination check says that a database with an empty table gives 500 and then 1000 again, and that stops being true. The one saying that no path character check is made for the result file has to go with the code it describes. The remark about the extension comparison stays, with the reason for the order added. The Local Storage comment should say that it now carries the half-filled case alone, and the file header should mention both rules.

DataCleansingActivity names this class in its ActivityValidator attribute, so the workflow framework finds the validator by type and calls Validate through the base signature. Neither the type nor that signature changes. Anything that reads activity.Errors gets the same collection as before, with different contents only in the cases above. One thing to confirm is that ContainsInvalidPathChars is happy with the ResultFileName property; it receives a PropertyInfo, probably to name the field in its message.

A test should pin down the variable holding C:\out\result.csv giving no result file error, the same variable holding a .txt name giving 600 alone, and out|.csv giving 650 with no exception. It should also cover an undefined variable giving 700 without 600, and the three Local Storage combinations without a result file giving exactly one destination error each. For the cleansing file, one undefined variable and one illegal name should still give 300 and 200, which guards the move into shared code.

@@ -2,9 +2,10 @@
  * Adds the data cleansing step's checks to those of the row-count base validator. It checks, in
  * order, the cleansing file name, the engine SQL's bind variables, the destination (a CSV result
  * file, or a Local Storage database and table), the suffix, and whether the database and table
- * were both chosen. Each failure is added as an error rather than a warning, tagged with a number
- * from Error and the property it belongs to. The finished collection is stored on the activity and
- * also returned.
+ * were both chosen. Both file names are judged by their text after bind variable substitution, and
+ * a half-filled Local Storage destination is reported once, by the last check. Each failure is
+ * added as an error rather than a warning, tagged with a number from Error and the property it
+ * belongs to. The finished collection is stored on the activity and also returned.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,7 @@
             UndefinedEngineSQLVariables = 400,
             DestinationNotSpecified = 500,
             UnsupportedOutputFormat = 600,
+            InvalidResultFilename = 650,
             UndefinedResultFileVariables = 700,
             SuffixFailedLegalityCheck = 800,
             TargetDatabaseNameNotSelected = 900,
@@ -63,22 +65,10 @@
                 }
                 else
                 {
-                    // Bind variables are substituted first. The path check runs only when every
-                    // variable is defined, and it runs on the substituted text rather than on the
-                    // raw name.
-                    var sub = BindVariableCheck.SubstituteVars(activity, activity.DataCleansingFileName, out var undefinedvars);
-                    if (undefinedvars.Count > 0)
-                    {
-                        errors.Add(new ValidationError(BindVariableCheck.ExprBindWarningString(undefinedvars),
-                                                       (int) Error.UndefinedCleansingFileVariables, false,
-                                                       "DataCleansingFileName"));
-                    }
-                    else if (!BindVariableCheck.ContainsInvalidPathChars(activity.GetType().GetProperty("DataCleansingFileName"), sub,
-                                                                         out error))
-                    {
-                        errors.Add(new ValidationError(error, (int) Error.InvalidCleansingFilename, false,
-                                                       "DataCleansingFileName"));
-                    }
+                    // Only the errors matter here; the substituted name has no further use.
+                    CheckFileName(activity, activity.DataCleansingFileName, "DataCleansingFileName",
+                                  Error.UndefinedCleansingFileVariables, Error.InvalidCleansingFilename,
+                                  errors, out _);
                 }
 
                 // Engine SQL is checked only when a connection exists, because the
@@ -96,12 +86,13 @@
                                                        "DataCleansingFileName"));
                     }
                 }
-                // With no result file, both a database and a table are required. For example, a
-                // database with an empty table gives error 500 here, and error 1000 again below.
+
+                // A missing destination is reported only when nothing at all was chosen. A database
+                // without a table, or a table without a database, is left to the Local Storage
+                // check below. For example, a database with an empty table gives only error 1000.
                 if (string.IsNullOrEmpty(activity.ResultFileName))
-
                 {
-                    if (string.IsNullOrEmpty(activity.DatabaseName) || string.IsNullOrEmpty(activity.TableName))
+                    if (string.IsNullOrEmpty(activity.DatabaseName) && string.IsNullOrEmpty(activity.TableName))
                     {
                         errors.Add(new ValidationError("Either result file name or Local Storage destination should be selected",
                                                     (int) Error.DestinationNotSpecified, false, "ResultFileName"));                        
@@ -110,23 +101,18 @@
 
                 if (!string.IsNullOrEmpty(activity.ResultFileName))
                 {
-                    string extension = Path.GetExtension(activity.ResultFileName);
+                    // The format is judged on the substituted name, so the extension may come from a
+                    // bind variable. It is read only when the name passed its own checks, because
+                    // Path.GetExtension throws on illegal path characters.
                     // Only the extension is compared, ignoring case. So "out.csv" passes, while
                     // "out.txt" or a name with no extension fails with error 600.
-                    if (string.Compare(extension, ".CSV", true) != 0)
+                    if (CheckFileName(activity, activity.ResultFileName, "ResultFileName",
+                                      Error.UndefinedResultFileVariables, Error.InvalidResultFilename,
+                                      errors, out var resultFileName) &&
+                        string.Compare(Path.GetExtension(resultFileName), ".CSV", true) != 0)
                     {
                         errors.Add(new ValidationError("Unsupported output format. Only CSV format is supported.",
                                                    (int)Error.UnsupportedOutputFormat, false, "ResultFileName"));
-                    }
-
-                    // The substituted text is thrown away and only undefined names are reported.
-                    // No path character check is made for this file.
-                    BindVariableCheck.SubstituteVars(activity, activity.ResultFileName, out var undefinedvars);
-                    if (undefinedvars.Count > 0)
-                    {
-                        errors.Add(new ValidationError(BindVariableCheck.ExprBindWarningString(undefinedvars),
-                                                       (int) Error.UndefinedResultFileVariables, false,
-                                                       "ResultFileName"));
                     }                    
                 }
 
@@ -139,8 +125,9 @@
                     errors.Add(new ValidationError(error, (int) Error.SuffixFailedLegalityCheck, false, "Suffix"));
                 }
 
-                // Runs when either Local Storage field is set. Only one of the two errors can
-                // appear: a missing database is reported and hides a missing table.
+                // Runs when either Local Storage field is set, with or without a result file. Only
+                // one of the two errors can appear, since at least one field is set. This is the
+                // only place that reports a half-filled Local Storage destination.
                 if (!string.IsNullOrEmpty(activity.DatabaseName) || !string.IsNullOrEmpty(activity.TableName))
                 {
                     if (string.IsNullOrEmpty(activity.DatabaseName))
@@ -161,5 +148,43 @@
             }
             return errors;
         }
+
+        /// <summary>
+        /// Substitutes the bind variables in a file name and adds an error if a variable is
+        /// undefined or if the substituted name contains illegal path characters.
+        /// </summary>
+        /// <param name="activity">The activity that owns the file name.</param>
+        /// <param name="fileName">The file name as entered.</param>
+        /// <param name="propertyName">The activity property that holds the file name.</param>
+        /// <param name="undefinedVariables">The error number for undefined variables.</param>
+        /// <param name="invalidName">The error number for illegal path characters.</param>
+        /// <param name="errors">The collection that receives the error.</param>
+        /// <param name="substituted">The file name after substitution.</param>
+        /// <returns>True if no error was added.</returns>
+        private static bool CheckFileName(DataCleansingActivity activity, string fileName, string propertyName,
+                                          Error undefinedVariables, Error invalidName,
+                                          ValidationErrorCollection errors, out string substituted)
+        {
+            // The path check runs only when every variable is defined, and it runs on the
+            // substituted text rather than on the raw name.
+            substituted = BindVariableCheck.SubstituteVars(activity, fileName, out var undefinedvars);
+            if (undefinedvars.Count > 0)
+            {
+                errors.Add(new ValidationError(BindVariableCheck.ExprBindWarningString(undefinedvars),
+                                               (int) undefinedVariables, false, propertyName));
+                return false;
+            }
+
+            // ContainsInvalidPathChars returns false, with the message in error, for a bad name.
+            string error;
+            if (!BindVariableCheck.ContainsInvalidPathChars(activity.GetType().GetProperty(propertyName), substituted,
+                                                            out error))
+            {
+                errors.Add(new ValidationError(error, (int) invalidName, false, propertyName));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
